The six sync endpoints configure SyncBaseSource and SyncBaseTarget with bare positional true/false arguments. Each one explains its flags in a trailing comment, and those comments disagree. Both master targets and the remote active target treat the second target flag as "true means no local lookups". The local active target passes true for that same flag but labels it "local lookups". Anyone comparing or adding an endpoint has to guess which comment is right. Every endpoint should state its settings by name, with one shared meaning per flag. The values passed today must stay exactly the same.

Each class in this file is a thin constructor that forwards to SyncBaseSource or SyncBaseTarget with fixed flags. The sources pass a master-data flag and an apply-order value. The targets pass three booleans: the package kind, a lookups flag and a master-update flag. None of these arguments has a name at the call site. The only explanation is a comment after each literal, and the class summaries fall back on phrases like "the first base flag" or "false for both the second and third base flags".

The weakness is that the comments carry the meaning and nothing checks them. The two master targets pass true with "no local lookups (import differential master data)". The remote active target passes false with "local lookups". Those three agree that true means no local lookups. The local active target passes true and calls it "local lookups", which says the opposite. A reader cannot tell from this file whether the local active target really skips local lookups or whether the base class reads the flag the other way. The constructor summary on the remote active target already warns to check SyncBaseTarget before switching it to the local active settings.

I want one place where each flag value gets a name and a single description. Every endpoint will then use those names, and the trailing comments stop being the source of truth. I am adding a small internal static class at the top of the namespace that holds named constants. For the sources there are IncludeMasterData and ExcludeMasterData, plus IgnoredMasterApplyOrder for the zero the active source passes. For the targets there are MasterPackages and ActivePackages, NoLocalLookups and LocalLookups, and UpdateMasters and NoMasterUpdate. Each constant's summary says which base-constructor argument it belongs to.

The code suggests two alternatives. The first is to correct the comment on the local active target and leave the literals alone. That fixes one line but leaves six call sites where the meaning still lives in free text, and the next endpoint can drift again. The second is to change the base constructors to take an enum or a settings object. That would be the cleaner end state, but SyncBaseSource and SyncBaseTarget live outside this file. Their signatures may be used elsewhere, and changing them would reach well beyond the endpoints. Named constants of the same type keep the base signatures untouched and still make each call read as a statement of intent.

I am choosing constants over private per-class fields. The names then mean the same thing in every endpoint, and a future target cannot give its own field a different meaning. The holder class is internal on purpose. It is a vocabulary for this assembly, not new public API, and callers never see it.

The hard part is naming the second target flag. I settle it by majority of the existing comments: true is NoLocalLookups and false is LocalLookups. The two master targets and the remote active target all read that way, and only the local active comment disagrees. Keeping the values exactly as they are is the rule I will not break. So the local active target will pass SyncEndpointFlags.NoLocalLookups, which is true just as today, and its old "local lookups" label disappears. This is probably what the base class means, since three of four comments say so. It still has to be checked against SyncBaseTarget. If the base actually treats true as local lookups, only the two constant names need swapping, and no endpoint's behaviour changes either way.

The third target flag is simpler. The true values are labelled "update local masters" or "update remote masters", and the lone false is "no master update". That becomes UpdateMasters and NoMasterUpdate. I keep a short trailing comment for the local-versus-remote distinction on the UpdateMasters lines, because that distinction comes from which IPdbSync is passed in, not from the flag. For the first target flag, false is labelled "sync master packages" and true "sync active packages", so MasterPackages is false and ActivePackages is true.

On the source side, SyncMasterPackageSource passes true with "export master data" and forwards its own maxMasterApplyOrder. SyncActivePackageSource passes false with "don't export master data" and a literal 0 labelled "master update id is irrelevant". These become IncludeMasterData, ExcludeMasterData and IgnoredMasterApplyOrder, the last being a long constant of 0. The master source still forwards the caller's maxMasterApplyOrder unchanged, because that argument is already named.

Here is one example traced through. Today new SyncLocalDatabaseActivePackageTarget(sync, pm, tp) reaches the base with true, true, true while claiming "local lookups" in the middle. Afterwards it passes ActivePackages, NoLocalLookups and UpdateMasters, which are still true, true, true, and the names now agree with the master targets. A second example is new SyncMasterPackageSource(syncRemote, syncRegions, pm, tp, 5). It passes true and 5 today, and afterwards it passes IncludeMasterData and maxMasterApplyOrder, which are still true and 5. The remote active target's false, false becomes LocalLookups and NoMasterUpdate, which is still false, false.

Several class summaries describe the flags by position, and I am updating those that benefit from the names. The local master target's summary will say the master targets pass MasterPackages and the active targets pass ActivePackages. The local active summary currently says the two local import paths "share their lookup and update settings". It will instead name them as NoLocalLookups and UpdateMasters, so the shared setting is explicit. The remote active class summary will name LocalLookups and NoMasterUpdate and keep the note that these are false for the second and third flags. The other summaries stay true as written: the active source "always passes 0", the remote master target passes "the same flag values" as the local master target, and the constructor summary about "false, false". I am leaving those alone.

There are a few edge cases. The constants are compile-time consts, so they are inlined, and nothing about construction order, exceptions or defaults changes. The optional maxMasterApplyOrder default on the master source stays 0, so both existing call shapes keep compiling: with and without the last argument, with a PdbDatabase, and with a null regions array. The new class name must not collide with anything else in PdbSyncAPI. Nothing in this file suggests it does, but that is probably worth a quick search. No import is needed, because the constants live in the same namespace.

As for tests, the point of the change is that behaviour is identical, so the existing synchronization tests that build a master source and push packages are the main guard. A focused test could construct each of the six endpoints and assert that the flags SyncBaseSource and SyncBaseTarget store match the old literals, if the base classes expose them. That would pin the mapping from names to values, and in particular that the local active target still passes true for the lookups flag. If the base does not expose the flags, asserting the constant values directly would need the tests to see internals, and that is probably not set up yet.

The result is that every endpoint reads as a sentence of named settings. The one contradictory label is gone, and the meaning of each base flag is written down once where the next endpoint will find it.

@@ -5,6 +5,67 @@
 namespace PdbSyncAPI
 {
     /// <summary>
+    /// Named values for the positional flags that the endpoints below pass to SyncBaseSource and
+    /// SyncBaseTarget. Each endpoint states its settings with these names, so the meaning of a flag
+    /// is written down once instead of in a trailing comment at every call.
+    /// </summary>
+    internal static class SyncEndpointFlags
+    {
+        #region Source flags
+
+        /// <summary>
+        /// Third SyncBaseSource argument: the package carries master data.
+        /// </summary>
+        public const bool IncludeMasterData = true;
+
+        /// <summary>
+        /// Third SyncBaseSource argument: the package carries no master data.
+        /// </summary>
+        public const bool ExcludeMasterData = false;
+
+        /// <summary>
+        /// Fourth SyncBaseSource argument when master data is excluded; the master update id is irrelevant then.
+        /// </summary>
+        public const long IgnoredMasterApplyOrder = 0;
+
+        #endregion
+
+        #region Target flags
+
+        /// <summary>
+        /// First SyncBaseTarget argument: the target syncs master packages.
+        /// </summary>
+        public const bool MasterPackages = false;
+
+        /// <summary>
+        /// First SyncBaseTarget argument: the target syncs active packages.
+        /// </summary>
+        public const bool ActivePackages = true;
+
+        /// <summary>
+        /// Second SyncBaseTarget argument: no local lookups, the target imports differential master data.
+        /// </summary>
+        public const bool NoLocalLookups = true;
+
+        /// <summary>
+        /// Second SyncBaseTarget argument: the target uses local lookups.
+        /// </summary>
+        public const bool LocalLookups = false;
+
+        /// <summary>
+        /// Third SyncBaseTarget argument: the target updates its masters.
+        /// </summary>
+        public const bool UpdateMasters = true;
+
+        /// <summary>
+        /// Third SyncBaseTarget argument: the target does not update its masters.
+        /// </summary>
+        public const bool NoMasterUpdate = false;
+
+        #endregion
+    }
+
+    /// <summary>
     /// We need a few instances of the base class
     /// </summary>
 	public class SyncMasterPackageSource : SyncBaseSource
@@ -17,7 +78,7 @@
         public SyncMasterPackageSource(IPdbSyncRemotable sync, string[] regions, IProgressManager progressManager, TaskProgress taskProgress, long maxMasterApplyOrder = 0) 
             : base(sync, 
                     regions, 
-                    true, // export master data 
+                    SyncEndpointFlags.IncludeMasterData,
                     maxMasterApplyOrder, // syncronize up to here
                     progressManager, 
                     taskProgress)
@@ -41,8 +102,8 @@
         public SyncActivePackageSource(IPdbSyncRemotable sync, string[] regions, IProgressManager progressManager, TaskProgress taskProgress) 
             : base(sync, 
                     regions, 
-                    false, // don't export master data
-                    0, // master update id is irrelevant 
+                    SyncEndpointFlags.ExcludeMasterData,
+                    SyncEndpointFlags.IgnoredMasterApplyOrder,
                     progressManager, 
                     taskProgress)
         {
@@ -52,7 +113,7 @@
     }
 
     /// <summary>
-    /// The master targets pass false as the first base flag, and the active targets pass true.
+    /// The master targets pass MasterPackages as the first base flag, and the active targets pass ActivePackages.
     /// </summary>
     public class SyncLocalDatabaseMasterPackageTarget : SyncBaseTarget
     {
@@ -60,20 +121,20 @@
 
         public SyncLocalDatabaseMasterPackageTarget(IPdbSync sync, IProgressManager progressManager, TaskProgress taskProgress) 
             : base(sync, 
-                  false, // sync master packages 
-                  true, // no local lookups (import differential master data)
-                  true,  // update local masters
-                  progressManager, 
-                  taskProgress)
-        {
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// This differs from the local master target only in the first flag, so the two import paths
-    /// share their lookup and update settings.
+                  SyncEndpointFlags.MasterPackages,
+                  SyncEndpointFlags.NoLocalLookups,
+                  SyncEndpointFlags.UpdateMasters, // update local masters
+                  progressManager, 
+                  taskProgress)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This differs from the local master target only in the first flag: both import with
+    /// NoLocalLookups and UpdateMasters.
     /// </summary>
     public class SyncLocalDatabaseActivePackageTarget : SyncBaseTarget
     {
@@ -81,9 +142,9 @@
 
         public SyncLocalDatabaseActivePackageTarget(IPdbSync sync, IProgressManager progressManager, TaskProgress taskProgress) 
             : base(sync, 
-                  true, // sync active packages 
-                  true, // local lookups
-                  true, // update local masters
+                  SyncEndpointFlags.ActivePackages,
+                  SyncEndpointFlags.NoLocalLookups,
+                  SyncEndpointFlags.UpdateMasters, // update local masters
                   progressManager, 
                   taskProgress)
         {
@@ -102,9 +163,9 @@
 
         public SyncRemoteDatabaseMasterPackageTarget(IPdbSync sync, IProgressManager progressManager, TaskProgress taskProgress) 
             : base(sync, 
-                  false, // sync master packages 
-                  true, // no local lookups (import differential master data)
-                  true,  // update remote masters
+                  SyncEndpointFlags.MasterPackages,
+                  SyncEndpointFlags.NoLocalLookups,
+                  SyncEndpointFlags.UpdateMasters, // update remote masters
                   progressManager, 
                   taskProgress)
         {
@@ -115,7 +176,7 @@
 
     /// <summary>
     /// Unlike the other targets, this one needs an IPdbSyncRemotable, and it is the only target
-    /// that passes false for both the second and third base flags.
+    /// that passes LocalLookups and NoMasterUpdate (false for both the second and third base flags).
     /// </summary>
     public class SyncRemoteDatabaseActivePackageTarget : SyncBaseTarget
     {
@@ -127,9 +188,9 @@
         /// </summary>
         public SyncRemoteDatabaseActivePackageTarget(IPdbSyncRemotable sync, IProgressManager progressManager, TaskProgress taskProgress) 
             : base(sync, 
-                  true, // sync active packages 
-                  false, // local lookups
-                  false, // no master update
+                  SyncEndpointFlags.ActivePackages,
+                  SyncEndpointFlags.LocalLookups,
+                  SyncEndpointFlags.NoMasterUpdate,
                   progressManager, 
                   taskProgress)
         {
